Deleting a campaign ignores whether it still has leads. Removing one that has captured leads either takes those leads with it or fails deep in storage, depending on how the relationship is configured. A caller gets a silent loss of data or an unhelpful server error. Neither is a clear answer.

A delete request for a campaign that still has leads should be refused with a business-rule error that says how many leads are attached, and nothing should be saved. A campaign with no leads deletes as before, and an unknown id still reports not found.

DeleteAsync does three things. It loads the campaign through GetOrThrowAsync, hands it to `_campaigns.Remove`, and commits with `_unitOfWork.SaveChangesAsync`. Nothing between the load and the removal looks at what depends on the campaign. The same service already knows how many leads each campaign has, because every DTO it returns outside CreateAsync carries a count from `_statistics.CountByCampaignAsync`. The delete path is the one place where that count matters most, and it is one of the places where it is never consulted.

Leads are counted per campaign id, so each lead almost certainly carries a reference to its campaign. When such a campaign is removed, storage probably does one of two things. With a cascading relationship, every lead of the campaign disappears in the same save without a word. With a restricting relationship, SaveChangesAsync throws a persistence exception that is not one of the application's own exceptions, so the caller probably sees a generic server error instead of a message. Which one happens still has to be checked against the persistence configuration, but both are wrong for a service whose other rules surface as BusinessRuleException. Losing captured leads is the worse case, because leads are the data this whole application exists to collect.

The fix belongs in DeleteAsync itself. That method holds the knowledge that a campaign is about to go away, and the rule is about campaigns, not about leads in general. I want the check after GetOrThrowAsync, so an unknown id still produces NotFoundException exactly as now. I also want it before `_campaigns.Remove`, so a refused delete leaves the unit of work untouched and SaveChangesAsync is never reached.

For the count I use the same query the read paths use. `CountByCampaignAsync` takes no id and returns a map keyed by campaign id, and GetByIdAsync already reads a single entry from it with `GetValueOrDefault(id)`. Doing the same here keeps one definition of "this campaign's lead count" across the service. In particular, a campaign with no entry in the map counts as zero leads and may be deleted, which matches how GetAllAsync and GetByIdAsync report such a campaign.

I keep the count in a local with `var` and compare it against zero. That way I do not have to commit to the map's value type here; `GetValueOrDefault` returns whatever numeric type the statistics service uses, and `> 0` works for it. I considered pulling the lookup into a private helper shared with GetByIdAsync. A helper would need a declared return type, though, and it would also reshape the read paths, which gains nothing for this fix. Two lines inline are clearer.

The error is a BusinessRuleException, the same type Validate already throws for a reversed date range. Callers and whatever maps exceptions to responses probably already treat it as a rejected request rather than a fault. The message names the number of attached leads, "Campaign cannot be deleted while it still has {leadCount} lead(s).", so whoever sees it knows why the delete was refused and what would have been affected.

I also considered checking for leads and then letting storage fail anyway as a backstop, or catching the persistence exception and translating it. Catching would tie the application layer to a particular storage exception, and it does nothing for the cascading case, where no exception is thrown and data is simply gone. Asking before acting is the only option that covers both configurations.

Three examples show the behaviour. Say campaign 7 exists and the map holds `7 → 3`. Today DeleteAsync removes it and saves, and the three leads are either deleted with it or the save throws from storage. With the check, `leadCount` is 3, `3 > 0` holds, and the call throws BusinessRuleException with "Campaign cannot be deleted while it still has 3 lead(s)." before Remove is called. Campaign 8 exists but has no entry in the map, so `GetValueOrDefault(8)` gives 0, the condition fails, and the campaign is removed and saved just as today. For id 99, which does not exist, GetOrThrowAsync still throws NotFoundException before any count is read.

One edge remains. The count is a snapshot, so a lead captured between the count query and SaveChangesAsync is not seen by the check. The window is narrow, and whatever relationship storage enforces still applies to that race as it does today. Closing it fully would need a transaction or a constraint-level rule, which is outside what this service controls.

The header comment describes the service's rules: the date-range check and NotFoundException for misses. It should now also say that a campaign with leads cannot be deleted, so the comment keeps matching the behaviour. Create, update and the read paths need nothing; their results, exceptions and messages stay as they are.

Tests should pin down four cases. First, deleting a campaign whose count is positive throws BusinessRuleException with the count in the message, and neither Remove nor SaveChangesAsync is invoked. Second, deleting a campaign with a zero count, and one missing from the map entirely, still removes it and saves once. Third, deleting an unknown id throws NotFoundException without querying statistics. A last useful assertion is that the refused delete leaves the campaign retrievable through GetByIdAsync with its lead count unchanged.

@@ -2,7 +2,9 @@
  * Manages campaigns by listing, fetching, creating, updating and deleting them. Each returned DTO
  * carries the campaign's lead count from the statistics service. Writes go through the repository
  * and are committed by a SaveChangesAsync call on the unit of work. Create and update check the
- * date range before touching storage, and lookups that miss throw NotFoundException.
+ * date range before touching storage, and lookups that miss throw NotFoundException. A campaign
+ * that still has leads cannot be deleted; the attempt throws BusinessRuleException and saves
+ * nothing.
  */
 using LeadGen.Application.DTOs.Campaigns;
 using LeadGen.Application.Exceptions;
@@ -82,6 +84,19 @@
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var campaign = await GetOrThrowAsync(id, ct);
+
+        // Leads point at their campaign, so removing a campaign that still has leads would,
+        // depending on how storage is configured, either take them with it or fail on save.
+        // Refuse up front with a business error instead. As in the read paths, a campaign with
+        // no entry in the count map has no leads and may be deleted.
+        var counts = await _statistics.CountByCampaignAsync(ct);
+        var leadCount = counts.GetValueOrDefault(id);
+        if (leadCount > 0)
+        {
+            throw new BusinessRuleException(
+                $"Campaign cannot be deleted while it still has {leadCount} lead(s).");
+        }
+
         _campaigns.Remove(campaign);
         await _unitOfWork.SaveChangesAsync(ct);
     }
